Tapping a quest on the map sends the marker along a route that is often not the shortest one. The route choice leaves the last stretch to the goal out of its comparison, and it counts side paths that lead nowhere, so the marker can take a clear detour between two linked quests.

The route should always be the one with the least total distance along the links. A reachable quest should be found however many links away it is. Callers should otherwise see no difference: same call, same list layout, same outcome when the goal cannot be reached.

RouteSearch currently walks greedily. From the current point it tries each neighbour that is not yet on the route, asks IsLeadRoute whether the goal can still be reached from there, and scores the neighbour with GetWorkRouteLength. The lowest score wins, the walk steps there and the whole thing starts over. The result is a valid route, but nothing in that procedure makes it the shortest one.

The cause is what the score measures. IsLeadRoute is a depth-first search that appends each point it enters to WorkRoute and never takes one out. It also returns true as soon as it meets the goal, before the goal is appended. So the polyline that GetWorkRouteLength sums lacks the final leg to the goal, and it includes every dead end the search wandered into on the way.

The missing final leg shows up in a small layout. Put the start at (0, 0) and the goal at (1000, 0), with A at (-100, 0) and B at (500, 0), each linked to both ends. A is scored with the start and A only, giving 100, and B with the start and B only, giving 500. The present code picks A and returns A then goal, which is 100 plus 1100, or 1200 units. Going through B is 1000. The marker sets off away from its target.

The dead ends distort it the other way. Keep the start at (0, 0), put the goal at (300, 0), A at (100, 0) and B at (0, 250), both linked to start and goal. Give A an extra neighbour D at (100, 300) that leads nowhere and comes before the goal in A's Adjacent. The search from A enters D first, so A scores 100 plus 300, or 400, while B scores 250. B wins, for a route of about 640 units, although the one through A is 300. Swapping the order of A's links would change the answer, which a distance question should never allow.

I could try to patch the score by appending the goal and removing points when the search backs out of them. That would make each score the true length of one path, but still only the first path the depth-first search happens to find, not the best one. Enumerating all simple paths would be correct, yet it grows very quickly on a map with loops. The link lengths are straight-line distances and never negative, so Dijkstra's algorithm fits exactly and is short enough to live here.

The new search keeps three pieces of scratch state. RouteLength has the shortest length found so far for each point met, RoutePrev has the point it is reached from, and RouteOpen lists the points met whose links have not been followed yet. RouteSearch opens the start at length 0, repeatedly takes the nearest open point, and follows its links. An improvement to a point that is still open simply overwrites its length and predecessor.

The place where the goal is recognised matters. It has to be when the goal is taken as the nearest open point, not when it is first met through a link. In the first layout A is taken at 100 and the goal is met through it at 1200. B is then taken at 500 and lowers the goal to 1000. Only after that is the goal taken, and the route is B then goal. Stopping at the first meeting would give the same 1200 detour as today.

In the second layout A is taken at 100, which opens D at 400 and the goal at 300. B is taken at 250 and offers the goal about 640, which is not shorter and is ignored. The goal is taken at 300 and the route is A then goal. D stays open and never influences anything, and the order of A's links no longer matters.

For the set of open points I use a plain list with a linear scan for the minimum. A sorted structure would need its entries reordered whenever a length improves, and a quest area probably holds few enough points that the scan costs nothing noticeable. The comparison is strict, so among equally near points the one met first is taken, and an equally long alternative does not replace a known one. That keeps ties stable for a given link order.

Termination no longer needs a step limit. Each point is opened once, when it first gets an entry in RouteLength. A point already taken cannot be improved later, because every point taken after it is at least as far away and link lengths only add to that. The loop therefore ends by itself, and the 1000-step cut-off, which would refuse a very long but valid chain, goes away. The recursion in IsLeadRoute goes with it.

The controller calls Map.RouteSearch(ShortestRoute, NextPoint, point) and does not look at the return value on that line, so the contents of the list matter as much as the result. On success the list must still hold the points after the start, ending with the goal. BuildRoute follows RoutePrev back from the goal, stops before the start, and reverses what it has collected, which gives that layout.

Failure needs the same care. Today, when the first reachability check fails, the start has already been added, so the caller is left with a list holding only the start alongside false. It would be tempting to empty it, but the controller may well rely on having an entry there, so I keep adding the start before the search and leave it in place when the open points run out. The summary should say so, since the old wording only mentions a cleared route for a dead end.

The scratch state also has to follow the map's lifetime. Clear empties WorkRoute today, and the three new collections refer to points in the same way, two of them as dictionary keys. One small helper empties all three, used both at the start of a search and in Clear, so no destroyed points linger after an area is torn down. The file header and the field summaries describe WorkRoute as shared scratch space, so they have to change as well.

A test should pin down both layouts above, expecting B then goal in the first and A then goal in the second, with the second run under both orders of A's links. Beyond those I want a goal with no path, checking for false and a list of just the start, a map with a loop to show that the search ends, and two searches in a row on the same map to show that nothing leaks from one into the next. A chain of more than 1000 links would confirm that the old limit is gone.

@@ -3,8 +3,8 @@
  * the ScrollRect content, point objects for quests, and dotted lines between adjacent points, with
  * an optional reveal animation for newly opened quests. Area layout (background name, map size)
  * comes from MainMenu.QuestLocalData, which Start requests if absent and LoadBackImage reads.
- * RouteSearch finds a path over the points' Adjacent links for MenuQuestMapController, sharing
- * WorkRoute as scratch space with IsLeadRoute and GetWorkRouteLength. StartMap plays the opening
+ * RouteSearch finds the shortest path over the points' Adjacent links for MenuQuestMapController,
+ * measuring each link as the straight distance between its two points. StartMap plays the opening
  * zoom, then hands over to the controller's marker drop.
  */
 using UnityEngine;
@@ -63,10 +63,20 @@
         get { return _PointList; }
     }
     /// <summary>
-    /// Scratch list shared by RouteSearch, IsLeadRoute and GetWorkRouteLength. IsLeadRoute treats
-    /// its contents as already visited, so callers clear or prefill it first.
-    /// </summary>
-    List<MenuQuestMapPoint> WorkRoute = new List<MenuQuestMapPoint>();
+    /// Scratch data of RouteSearch: the shortest length found so far from the start to each point
+    /// the search has met. A point without an entry has not been met yet.
+    /// </summary>
+    Dictionary<MenuQuestMapPoint, float> RouteLength = new Dictionary<MenuQuestMapPoint, float>();
+    /// <summary>
+    /// Scratch data of RouteSearch: the point each met point is reached from on its shortest path.
+    /// The start has no entry.
+    /// </summary>
+    Dictionary<MenuQuestMapPoint, MenuQuestMapPoint> RoutePrev = new Dictionary<MenuQuestMapPoint, MenuQuestMapPoint>();
+    /// <summary>
+    /// Scratch data of RouteSearch: points met whose own links have not been followed yet, in the
+    /// order they were met.
+    /// </summary>
+    List<MenuQuestMapPoint> RouteOpen = new List<MenuQuestMapPoint>();
 
     /// <summary>
     /// Line objects owned by this map, destroyed when CreateLine rebuilds them and in Clear.
@@ -223,10 +233,10 @@
 
     /// <summary>
     /// Builds _shortestRoute as the points to visit after _start, ending with _goal, or just
-    /// [_goal] when the two are equal. It first checks that the goal is reachable, then walks
-    /// greedily. At each step it tries every neighbour not yet on the route that can still reach
-    /// the goal, and takes the one with the smallest GetWorkRouteLength score. Returns false for a
-    /// null end, an unreachable goal, a dead end (route cleared) or after 1000 steps.
+    /// [_goal] when the two are equal. The route is the one with the smallest total link length,
+    /// found with Dijkstra's algorithm: the search always continues from the nearest point whose
+    /// links have not been followed yet. Returns false for a null end, leaving the list untouched,
+    /// and for an unreachable goal, leaving only _start in the list.
     /// </summary>
     public bool RouteSearch(List<MenuQuestMapPoint> _shortestRoute,MenuQuestMapPoint _start, MenuQuestMapPoint _goal)
     {
@@ -241,112 +251,118 @@
             return true;
         }
 
-        WorkRoute.Clear();
-
+        ClearRouteWork();
+
+        // Stays in the list if the goal turns out to be unreachable. BuildRoute replaces it
+        // otherwise.
         _shortestRoute.Add(_start);
 
-        if (!IsLeadRoute(_start, _goal))
-        {
-            return false;
-        }
-        MenuQuestMapPoint Current = _start;
-
-        for (int i = 0; i < 1000; i++)
-        {
-            MenuQuestMapPoint nextPoint = null;
-
-            float length = 9999f;
-
-            foreach (MenuQuestMapPoint point in Current.Adjacent)
-            {
-                // Skipping points already on the route keeps the walk from looping back.
-                if(!_shortestRoute.Exists((data)=>{ return point == data; }))
-                {
-                    // Prefilling WorkRoute with the route so far stops IsLeadRoute from searching
-                    // back through it. Afterwards WorkRoute holds the route followed by every
-                    // point the search visited, in visit order, and the length of that polyline is
-                    // the score.
-                    WorkRoute.Clear();
-                    foreach (MenuQuestMapPoint data in _shortestRoute)
-                    {
-                        WorkRoute.Add(data);
-                    }
-                    if (IsLeadRoute(point, _goal))
-                    {
-                        float workLen = GetWorkRouteLength();
-                        // The nextPoint == null test lets the first reachable neighbour win even
-                        // if its score is not below the 9999 starting value.
-                        if (workLen < length || nextPoint == null)
-                        {
-                            length = workLen;
-                            nextPoint = point;
-                        }
-                    }
-                }
-            }
-            if (nextPoint == null)
-            {
-                _shortestRoute.Clear();
-                return false;
-            }
-
-            Current = nextPoint;
-            _shortestRoute.Add(nextPoint);
-            if (nextPoint == _goal)
-            {
-                // The start is dropped so the controller consumes the list from index 0 as the
-                // next hops after the point it already targets.
-                _shortestRoute.Remove(_start);
+        RouteLength[_start] = 0f;
+        RouteOpen.Add(_start);
+
+        while (RouteOpen.Count > 0)
+        {
+            MenuQuestMapPoint current = TakeNearestRoutePoint();
+
+            // The goal counts as found only when it is the nearest open point. When it is first
+            // met through a link, a shorter way to it may still turn up.
+            if (current == _goal)
+            {
+                BuildRoute(_shortestRoute, _start, _goal);
                 return true;
             }
+
+            OpenAdjacentPoints(current);
         }
         return false;
     }
 
     /// <summary>
-    /// Depth-first search over Adjacent that returns true as soon as _goal is met. Each point it
-    /// enters is appended to WorkRoute, which is never cleared here. WorkRoute therefore doubles as
-    /// the visited set and stays filled after the call.
-    /// </summary>
-    bool IsLeadRoute(MenuQuestMapPoint _start, MenuQuestMapPoint _goal)
-    {
-        if (_start == _goal)
-            return true;
-
-        WorkRoute.Add(_start);
-
-        foreach(MenuQuestMapPoint point in _start.Adjacent)
-        {
-            MenuQuestMapPoint nextPoint = point;
-            if (!WorkRoute.Exists((point2) => { return nextPoint == point2; }))
-            {
-                bool ret = IsLeadRoute(nextPoint, _goal);
-                if (ret)
-                    return true;
+    /// Follows every link out of _point. A neighbour met for the first time is opened, and one
+    /// already met is updated only when the way through _point is shorter.
+    /// </summary>
+    void OpenAdjacentPoints(MenuQuestMapPoint _point)
+    {
+        float baseLength = RouteLength[_point];
+
+        foreach (MenuQuestMapPoint adjacent in _point.Adjacent)
+        {
+            float length = baseLength + GetLinkLength(_point, adjacent);
+
+            float knownLength;
+            if (RouteLength.TryGetValue(adjacent, out knownLength))
+            {
+                // Points already taken from RouteOpen are never farther than _point, so they
+                // always end up here and are not opened again.
+                if (length >= knownLength)
+                    continue;
             }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Sums straight-line distances between consecutive WorkRoute entries in local space, giving 0
-    /// for fewer than two entries.
-    /// </summary>
-    float GetWorkRouteLength()
-    {
-        float length = 0f;
-        MenuQuestMapPoint prev = null;
-
-        foreach(MenuQuestMapPoint point in WorkRoute)
-        {
-            if(prev!=null)
-            {
-                Vector3 temp = prev.transform.localPosition - point.transform.localPosition;
-                length = length + temp.magnitude;
+            else
+            {
+                RouteOpen.Add(adjacent);
             }
-            prev = point;
-        }
-        return length;
+
+            RouteLength[adjacent] = length;
+            RoutePrev[adjacent] = _point;
+        }
+    }
+
+    /// <summary>
+    /// Removes the open point with the shortest length from RouteOpen and returns it. RouteOpen
+    /// must not be empty.
+    /// </summary>
+    MenuQuestMapPoint TakeNearestRoutePoint()
+    {
+        int index = 0;
+
+        for (int i = 1; i < RouteOpen.Count; i++)
+        {
+            // Among equally near points the one met first is taken.
+            if (RouteLength[RouteOpen[i]] < RouteLength[RouteOpen[index]])
+                index = i;
+        }
+
+        MenuQuestMapPoint nearest = RouteOpen[index];
+        RouteOpen.RemoveAt(index);
+        return nearest;
+    }
+
+    /// <summary>
+    /// Fills _route by following RoutePrev back from _goal. The start is left out so the controller
+    /// consumes the list from index 0 as the next hops after the point it already targets.
+    /// </summary>
+    void BuildRoute(List<MenuQuestMapPoint> _route, MenuQuestMapPoint _start, MenuQuestMapPoint _goal)
+    {
+        _route.Clear();
+
+        MenuQuestMapPoint point = _goal;
+        while (point != _start)
+        {
+            _route.Add(point);
+            point = RoutePrev[point];
+        }
+
+        _route.Reverse();
+    }
+
+    /// <summary>
+    /// Straight-line distance between two linked points in local space.
+    /// </summary>
+    float GetLinkLength(MenuQuestMapPoint _point1, MenuQuestMapPoint _point2)
+    {
+        Vector3 vec = _point2.transform.localPosition - _point1.transform.localPosition;
+        return vec.magnitude;
+    }
+
+    /// <summary>
+    /// Empties the scratch data of RouteSearch, so no result of an earlier search and no destroyed
+    /// point stays in it.
+    /// </summary>
+    void ClearRouteWork()
+    {
+        RouteLength.Clear();
+        RoutePrev.Clear();
+        RouteOpen.Clear();
     }
 
     /// <summary>
@@ -542,7 +558,7 @@
 
     /// <summary>
     /// Removes every line and every child of MapPointParent, not only the entries of PointList, and
-    /// resets the route scratch list.
+    /// resets the route scratch data.
     /// </summary>
     public void Clear()
     {
@@ -567,8 +583,7 @@
             Destroy(obj);
         }
 
-        WorkRoute.Clear();
-
+        ClearRouteWork();
     }
 
     public Coroutine StartMap(float _ShowPointTime, System.Action _endCallBack)
